The shared number codecs on StrCodec are fragile. Long, Byte, Short, UShort and Int can be overwritten by any code in the program, which would change reading and writing everywhere else. These five and the date and time component codecs also depend on the order in which they are declared: one built on another that stands further down silently receives null. Make all twelve read-only and independent of declaration order. Names, types and limits stay the same, so code that only reads them compiles unchanged; assigning them or passing them by reference stops compiling, and separately built assemblies need a rebuild.

StrCodec hands out shared codecs in two shapes. Sign and ULong are properties that return the Instance of their own class. Twelve others are static fields: Long, Byte, Short, UShort and Int near the top, and the seven from YearInt to MillisecondInt that describe parts of a date or time. The fields are where the trouble lies, and it comes in two forms.

The first is plain mutability. Long, Byte, Short, UShort and Int are public static and lack readonly, so any code can assign them. These are not obscure members: CUSeriesBorderDef writes VolatileOffset through StrCodec.Int, and the writer extensions encode through StrCodec.Byte and StrCodec.Long. One stray assignment changes what all of them write.

A concrete case is StrCodec.Int = StrCodec.GetSigned<Int32>(0, 10). Today that compiles, and from then on every user of Int gets a codec with the limits 0 and 10 instead of Int32.MinValue and Int32.MaxValue. With a property that has only a getter, the same statement is a compile error, and Int keeps its full limits for the life of the process.

The second form is order. C# runs static field initializers from top to bottom, and a field that has not been reached yet still holds null. The comment above Byte admits this and asks whoever adds a codec to respect it. Nothing enforces the rule: breaking it gives no compiler error, only a null that shows up later, somewhere else.

Suppose I declare a codec beside Byte that wraps StrCodec.MonthInt. MonthInt sits much further down, so at that moment it is null, and the wrapper is built around null. The date parts are already readonly, which does not help, because readonly prevents later assignment and not early reading. Wrapping is an ordinary thing to do in this program; LongAggCodec, for instance, is made by passing another codec to GetEncodedNamedValue.

The obvious small step is to add readonly to the five fields. That settles the assignment problem and leaves the order rule as it is. An auto-property with an initializer has the same limit, since its hidden backing field is initialized in the same textual sequence. Both would oblige me to keep the warning comment, which is the part I most want to be rid of.

Lazy<T> would work too, but each codec would then need a Lazy field, a delegate and a property that reads Value, and those Lazy fields would themselves be static fields of StrCodec, subject to the same sequence. A private nested class with a single static readonly Instance does the job with less machinery. The runtime initializes that class once, with locking, no later than the first access to its field.

I give each built codec its own holder instead of gathering them in one or two. A shared holder would bring the order rule back inside itself the first time one of its codecs used another. With separate holders, reading MonthInt goes through MonthHolder and gets the finished codec wherever the reader happens to be declared. In the example above, the wrapper beside Byte now receives the real month codec with limits 1 and 12.

Long needs no holder. It is already just StrCodec_SLong.Instance, so it becomes a property in the same form as Sign and ULong. That reads Instance on each access instead of once. Instance is probably a fixed singleton, as its name suggests, but I should check that it does not build a new object each time it is read.

One limit remains: two codecs that each need the other while being built cannot both be complete, and a holder does not change that. I say so in the class comment so the freedom is not overstated. A further gain is isolation. Today an exception in any one of the twelve initializers makes the whole set unusable with a type initialization error; with holders, a failure stays with the codec that caused it.

For callers that read these members, the source does not change. Date calls TryRead and ReadDecoded on MonthInt, DayInt and YearInt, and those calls work the same on a value returned by a property. Three uses do stop working: assignment, passing a member by ref, and looking it up by reflection as a field. I expect none in the program, but a search for assignments to the five writable names is worth doing. Assemblies compiled against the fields also have to be rebuilt, because a field access and a getter call are different instructions.

The limits must come across exactly, including the odd ones. HourInt keeps 24 as its upper bound, MillisecondInt keeps 9999, and the comments that explain them stay with the properties. Byte keeps using the lowercase byte.MinValue and byte.MaxValue, because inside StrCodec the name Byte in an expression means the codec member and not the system type.

GetUnsigned and GetSigned keep their signatures and bodies, and each call still returns a new object. Now that the holders are what makes a codec shared, I think that deserves a comment on both factories, so nobody writes a property that calls a factory directly and builds a codec on every read. The comment on the class records the wider convention, including that no static fields should be added to it.

A test should pin the structure first: by reflection, StrCodec has no static fields and none of its public static properties has a setter. Next, reading each of the twelve members twice should give the same object, which guards against a property calling a factory. Finally, a few values at the limits are enough to catch a slip in copying: 24 is accepted by HourInt, 59 by MinuteInt, and Int handles both Int32.MinValue and Int32.MaxValue.

@@ -2,19 +2,24 @@
 
 namespace CU
 {
+  /// <summary>
+  /// The shared codecs of the basic value types, and factories for further codecs.
+  /// </summary>
+  /// <remarks>
+  /// Every shared codec is a read-only property. One that is built by a factory is kept in a
+  /// private holder class of its own, which builds it once and no later than its first use.
+  /// So codecs may be declared in any order and may be built on each other, unless they form a circle.
+  /// To keep it that way, add no static fields to this class.
+  /// </remarks>
   public class StrCodec
   {
     #region Signed decimal numbers
 
-    public static StrCodec_SLong Long = StrCodec_SLong.Instance;
-    /// <summary>
-    /// These static fields run in declaration order, so StrCodec members used in these initializers
-    /// must already be set.
-    /// </summary>
-    public static IStrCodec<Byte> Byte = StrCodec.GetUnsigned<Byte>(byte.MinValue, byte.MaxValue);
-    public static IStrCodec<Int16> Short = StrCodec.GetSigned<Int16>(Int16.MinValue, Int16.MaxValue);
-    public static IStrCodec<UInt16> UShort = StrCodec.GetUnsigned<UInt16>(UInt16.MinValue, UInt16.MaxValue);
-    public static IStrCodec<Int32> Int = StrCodec.GetSigned<Int32>(Int32.MinValue, Int32.MaxValue);
+    public static StrCodec_SLong Long { get { return StrCodec_SLong.Instance; } }
+    public static IStrCodec<Byte> Byte { get { return ByteHolder.Instance; } }
+    public static IStrCodec<Int16> Short { get { return ShortHolder.Instance; } }
+    public static IStrCodec<UInt16> UShort { get { return UShortHolder.Instance; } }
+    public static IStrCodec<Int32> Int { get { return IntHolder.Instance; } }
 
     public static StrCodec_Sign Sign { get { return StrCodec_Sign.Instance; } }
 
@@ -22,14 +27,51 @@
 
 
 
+    #region Holders of the decimal integer codecs
+
+    private static class ByteHolder
+    {
+      internal static readonly IStrCodec<Byte> Instance = StrCodec.GetUnsigned<Byte>(byte.MinValue, byte.MaxValue);
+    }
+
+    private static class ShortHolder
+    {
+      internal static readonly IStrCodec<Int16> Instance = StrCodec.GetSigned<Int16>(Int16.MinValue, Int16.MaxValue);
+    }
+
+    private static class UShortHolder
+    {
+      internal static readonly IStrCodec<UInt16> Instance = StrCodec.GetUnsigned<UInt16>(UInt16.MinValue, UInt16.MaxValue);
+    }
+
+    private static class IntHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetSigned<Int32>(Int32.MinValue, Int32.MaxValue);
+    }
+
+    #endregion
+
+
     #region unsigned decimal integer numbers
 
     public static StrCodec_ULong ULong { get { return StrCodec_ULong.Instance; } }
 
+    /// <summary>
+    /// Builds a codec of unsigned decimal integers with the given limits.
+    /// </summary>
+    /// <remarks>
+    /// Every call makes a new instance; a codec meant for sharing belongs in a holder class.
+    /// </remarks>
     public static IStrCodec<T> GetUnsigned<T>(UInt64 minValue, UInt64 maxValue)
       where T : unmanaged
     { return new StrCodec_Unsigned<T>(minValue, maxValue); }
 
+    /// <summary>
+    /// Builds a codec of signed decimal integers with the given limits.
+    /// </summary>
+    /// <remarks>
+    /// Every call makes a new instance; a codec meant for sharing belongs in a holder class.
+    /// </remarks>
     public static IStrCodec<T> GetSigned<T>(Int64 minValue, Int64 maxValue)
       where T : unmanaged
     {
@@ -134,20 +176,55 @@
     /// <summary>
     /// The bounds are limits for digit parsing only; a day of 31 is accepted for every month.
     /// </summary>
-    public static readonly IStrCodec<Int32> YearInt = StrCodec.GetUnsigned<Int32>(1, 9999);
-    public static readonly IStrCodec<Int32> MonthInt = StrCodec.GetUnsigned<Int32>(1, 12);
-    public static readonly IStrCodec<Int32> DayInt = StrCodec.GetUnsigned<Int32>(1, 31);
+    public static IStrCodec<Int32> YearInt { get { return YearHolder.Instance; } }
+    public static IStrCodec<Int32> MonthInt { get { return MonthHolder.Instance; } }
+    public static IStrCodec<Int32> DayInt { get { return DayHolder.Instance; } }
 
     /// <summary>
     /// 24 is allowed so that an end-of-day hour can be given.
     /// </summary>
-    public static readonly IStrCodec<Int32> HourInt = StrCodec.GetUnsigned<Int32>(0, 24);
-    public static readonly IStrCodec<Int32> MinuteInt = StrCodec.GetUnsigned<Int32>(0, 59);
-    public static readonly IStrCodec<Int32> SecondInt = StrCodec.GetUnsigned<Int32>(0, 59);
+    public static IStrCodec<Int32> HourInt { get { return HourHolder.Instance; } }
+    public static IStrCodec<Int32> MinuteInt { get { return MinuteHolder.Instance; } }
+    public static IStrCodec<Int32> SecondInt { get { return SecondHolder.Instance; } }
     /// <summary>
     /// The upper bound lets four digits through, not just 0..999.
     /// </summary>
-    public static readonly IStrCodec<Int32> MillisecondInt = StrCodec.GetUnsigned<Int32>(0, 9999);
+    public static IStrCodec<Int32> MillisecondInt { get { return MillisecondHolder.Instance; } }
+
+    private static class YearHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(1, 9999);
+    }
+
+    private static class MonthHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(1, 12);
+    }
+
+    private static class DayHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(1, 31);
+    }
+
+    private static class HourHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(0, 24);
+    }
+
+    private static class MinuteHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(0, 59);
+    }
+
+    private static class SecondHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(0, 59);
+    }
+
+    private static class MillisecondHolder
+    {
+      internal static readonly IStrCodec<Int32> Instance = StrCodec.GetUnsigned<Int32>(0, 9999);
+    }
     #endregion
 
 
